When a stored enum element names no member, reading it returns null just as if it were missing. When a property value cannot be converted, the exception does not say which key was read. Both cases should leave a trace message identifying the element, with results and exceptions unchanged.

The enum read looks up the element by the upper-cased type name, casts it to string and passes it straight to Enum.TryParse. Any failure becomes null, so an absent element and one holding text that matches no member look identical to the caller. The typed read has the opposite problem: it does throw, but the exception comes from Convert.ChangeType, which only knows the value and the target type. The key, the one fact that leads back to the bad metadata, is lost.

I want the messages without altering what callers get. Throwing from the enum read would break its promise of null, and wrapping the conversion failure in a new exception would change the type that callers may catch. Writing to System.Diagnostics.Trace and then returning null, or rethrowing with a bare throw, keeps both contracts. Trace belongs to the standard library, so an import is all it needs. I use a warning for the enum case, because the read still completes, and an error for the conversion, because it does not.

A missing enum element is an ordinary outcome, so it must stay silent; the warning depends on the raw stored object being non-null. Checking the raw object rather than the string cast also catches an element of some other type, which the cast turns into null. For the typed read I record the key, the value's type and the target type, but not the value as a separate field, since a general property could hold anything. Null, empty and whitespace values still give default(T) with no message.

Take an enum element holding "RENAMED" where no such member exists: today the result is null and nothing is written; afterwards it is still null, with a warning giving the key, the text and the enum type. Reading "abc" under the key "Limit" as int throws FormatException both before and after, but now an error naming 'Limit', System.String and System.Int32 precedes it. Tests with a trace listener should pin down both messages, the silence for a missing element, and the unchanged exception type.

@@ -5,6 +5,7 @@
  * AddEnumServiceElement wrote.
  */
 using System;
+using System.Diagnostics;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.Extensions;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 
@@ -39,8 +40,15 @@
                 throw new ArgumentNullException(nameof(metaData));
             }
 
-            var value = metaData.ServiceProperties[typeof(TEnum).Name.ToUpperInvariant()] as string;
-            return Enum.TryParse(value, true, out TEnum result) ? result : (TEnum?)null;
+            var key = typeof(TEnum).Name.ToUpperInvariant();
+            var stored = metaData.ServiceProperties[key];
+            var parsed = Enum.TryParse(stored as string, true, out TEnum result);
+            // A missing element is normal; one that is present but unreadable is worth a warning.
+            if (!parsed && stored != null)
+            {
+                Trace.TraceWarning("Service element '{0}' holds '{1}', which is not a member of {2}.", key, stored, typeof(TEnum).FullName);
+            }
+            return parsed ? result : (TEnum?)null;
         }
 
         /// <summary>
@@ -69,7 +77,15 @@
             // Null, empty or whitespace values give default(T), for example null for string or 0
             // for int. Anything else goes through Convert.ChangeType, which throws when the value
             // cannot become T.
-            return (T)(string.IsNullOrWhiteSpace(value?.ToString()) ? default(T) : Convert.ChangeType(value, typeof(T)));
+            try
+            {
+                return (T)(string.IsNullOrWhiteSpace(value?.ToString()) ? default(T) : Convert.ChangeType(value, typeof(T)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Service property '{0}' of type {1} could not be read as {2}: {3}", keyName, value?.GetType().FullName, typeof(T).FullName, ex.Message);
+                throw;
+            }
         }
 
         #endregion
